The CSV export writes each channel's display text straight into the row. Any value containing a comma, a double quote or a line break therefore shifts or splits the columns, and spreadsheet tools misread the whole row. The separator is also fixed to a comma, though some users want tab-separated output that pastes cleanly into other tools. The export should let callers choose the field separator, with comma as the default. Any field that contains the separator, a quote or a line break should be quoted in the usual CSV way. Plain files exported with the defaults must come out byte for byte as they do today.

Export builds the whole file in a StringBuilder. WriteHeader writes the literal "日付時刻" and then, for each channel that CheckSelectCh accepts, appends ",CH" and the channel number. WriteLine writes the timestamp formatted as "yyyy/MM/dd HH:mm" and then, for each accepted channel, a bare "," followed by csvLine.Values[col - 1].DisplayText. The comment at the top of the file promises that header and rows have matching column counts. That only holds because both loops run the same CheckSelectCh test. Nothing protects the contents of the fields themselves.

That gap is the weakness. DisplayText is a display string, so it probably can hold things like thousands separators, units or free text. Suppose a row's timestamp is 2024/01/01 10:00 and its two channel values display as "1,234" and "5". Today the row becomes 2024/01/01 10:00,1,234,5. That is four fields against a header of three (日付時刻,CH1,CH2), and every column after the first value is shifted. A double quote inside a value is just as bad, because readers take it as the start of a quoted field. A line break cuts the record in two. The column-count promise in the file comment therefore breaks as soon as any value contains one of these characters.

The second gap is the separator. The comma appears as a literal in two places: the ",CH{0}" format in WriteHeader and the sb.Append(",") in WriteLine. Anyone who wants tab-separated output has no way to ask for it. The two fixes belong together, because deciding when a field needs quoting depends on which character separates fields. With a tab separator, "1,234" needs no quoting at all.

I will add a Delimiter property of type char with a backing field initialised to ','. The other options are auto-properties, but an auto-property initializer may not be available in whatever language version this project targets, and a plain backing field works everywhere. I choose char over string on purpose. A string would allow an empty or multi-character separator, which would need extra checks and would make the quoting test awkward. A single character covers comma, tab, semicolon and similar, which is what people actually use.

Both writers will then go through one small private helper that quotes a field when needed. It returns the text unchanged unless the text contains the delimiter, a double quote, a carriage return or a line feed. In that case it wraps the text in double quotes and doubles each inner quote, which is the usual CSV rule. A null input gives an empty string. That matches today's behaviour, since StringBuilder.Append with a null string appends nothing, so a missing DisplayText still leaves an empty field.

I will apply this quoting to every field, not only the channel values: the "日付時刻" label, each "CH" label and the timestamp as well. With a comma separator none of those ever need quotes, so the output for them stays the same. They matter when the separator is a space, '/' or ':'. Each of those characters appears in the "yyyy/MM/dd HH:mm" timestamp. Without quoting, choosing a space as the separator would split the timestamp into two columns and break the header/row agreement again. With quoting, the timestamp becomes "2024/01/01 10:00" in quotes and stays one field. Routing every field through the same helper keeps the guarantee in the file comment true for any separator the validation allows.

The rejected separators need thought. If Delimiter were '"', a quoted field could not be told apart from a separator. If it were '\r' or '\n', records and fields could not be told apart. Export already reports failures as a message string instead of throwing, so I will follow that pattern. At the top of Export, before anything is built or any file is opened, a forbidden separator returns "エクスポート：区切り文字が不正です". This check comes first so that no file is truncated by the StreamWriter for a setting that can never produce valid output. The existing messages for open and write failures keep their wording and their order.

I considered an alternative: a separate boolean that turns quoting on or off, leaving raw output as the default. I am not doing that. Raw output is only "compatible" for values that contain none of the special characters, and for those the quoted path gives exactly the same bytes. For values that do contain them, raw output is simply corrupt, so keeping it available helps no one. Quoting is therefore not an option. It is the correct behaviour, and only the separator becomes configurable.

The effect on existing callers is easy to check. The main form sets StartTime, LastTime, StartCh, LastCh, SelectCh and IsUseHeader and then calls Export. The tests do the same, one of them with an object initializer and no SelectCh. None of them touch Delimiter, so they get ','. With ordinary numeric display texts, the header still reads 日付時刻,CH1,CH2 and rows still read 2024/01/01 10:00,12.5,7. Their assertions that Export returns "" still hold, because a comma passes validation. The only visible difference is in rows whose values contain a comma, a quote or a line break, and that difference is the one being asked for.

Now the same "1,234" example under the new code. With defaults the row becomes 2024/01/01 10:00,"1,234",5, which has three fields and matches the header. With Delimiter set to '\t', the header is 日付時刻, tab, CH1, tab, CH2, and the row is 2024/01/01 10:00, tab, 1,234, tab, 5. Here the comma is not special, so "1,234" is left unquoted. A value such as 5" inch would come out as "5"" inch" under either separator.

Several edges are worth stating. A value that is only a quote character becomes four quote characters: the opening quote, the doubled quote and the closing quote. An empty value stays an empty field and is not quoted. CheckSelectCh is untouched, so SelectCh 0 still keeps every channel, 1 and 2 still keep odd and even channels, and any other value still keeps none. In that last case the header is just the quoted-if-needed label and each row just the timestamp. The inclusive StartTime/LastTime comparison is also unchanged.

Beyond the helper and the property, a few comments need updating. The file-level comment should mention the optional separator and the quoting rule, since its claim about column counts now rests on both. Export gets a returns note saying that an empty string means success, which is already the contract, and the new validation gets a short comment explaining why those three characters are refused.

A test should pin down several things. First, default output stays byte for byte identical for plain values. Second, a value containing the separator is wrapped in quotes, and a value containing a quote has it doubled. Third, a tab separator leaves a comma-bearing value unquoted. Fourth, a space separator quotes the timestamp so the field count still matches the header. Fifth, setting Delimiter to '"' returns the new error message and does not create or overwrite the target file.

@@ -1,9 +1,11 @@
 /*
  * Builds a CSV export of the buffer rows that fall within a time window and writes it as UTF-8
- * without a BOM. Callers set the window, channel range, odd/even channel filter and header flag as
- * properties before calling Export. The header and every row pass each channel through the same
- * test, so their column counts agree. Failures come back as a message; an empty string means
- * success.
+ * without a BOM. Callers set the window, channel range, odd/even channel filter, header flag and,
+ * optionally, the field delimiter (a comma unless changed) as properties before calling Export.
+ * Any field holding the delimiter, a double quote or a line break is enclosed in double quotes
+ * with inner quotes doubled. The header and every row pass each channel through the same test and
+ * every field through the same quoting, so their column counts agree. Failures come back as a
+ * message; an empty string means success.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,33 @@
 
 		public bool IsUseHeader { get; set; }
 
+		private char delimiter = ',';
+
+		/// <summary>
+		/// 区切り文字（既定はカンマ、タブ区切りにする場合は '\t'）
+		/// </summary>
+		public char Delimiter
+		{
+			get { return delimiter; }
+			set { delimiter = value; }
+		}
+
 		/// <summary>
 		/// エクスポートを実行する
 		/// </summary>
 		/// <param name="fileName">エクスポート先ファイル名</param>
 		/// <param name="csvBuf">バッファ</param>
+		/// <returns>エラーメッセージ（成功時は空文字列）</returns>
 		public string Export(string fileName, Model.CsvBuf csvBuf)
 		{
+			// A quote or line break as the delimiter could not be told apart from the quoting
+			// that protects field contents, so such a setting is refused before any file is
+			// opened.
+			if (Delimiter == '"' || Delimiter == '\r' || Delimiter == '\n')
+			{
+				return "エクスポート：区切り文字が不正です";
+			}
+
 			var sb = new StringBuilder();
 
 			if (IsUseHeader)
@@ -81,26 +103,31 @@
 
 		private void WriteHeader(StringBuilder sb)
 		{
-			sb.Append("日付時刻");
+			sb.Append(EscapeField("日付時刻"));
 			for (int col = StartCh; col <= LastCh; col++)
 			{
-				if (CheckSelectCh(col)) sb.AppendFormat(",CH{0}", col);
+				if (CheckSelectCh(col))
+				{
+					sb.Append(Delimiter);
+					sb.Append(EscapeField("CH" + col));
+				}
 			}
 			sb.AppendLine();
 		}
 
 		private void WriteLine(StringBuilder sb, Model.CsvLine csvLine)
 		{
-			sb.Append(csvLine.Timestamp.ToString("yyyy/MM/dd HH:mm"));
+			// Quoted as well, so a space, '/' or ':' delimiter does not split the timestamp.
+			sb.Append(EscapeField(csvLine.Timestamp.ToString("yyyy/MM/dd HH:mm")));
 
 			for (int col = StartCh; col <= LastCh; col++)
 			{
 				if (CheckSelectCh(col))
 				{
-					sb.Append(",");
+					sb.Append(Delimiter);
 					// Channels are 1-based here: StartCh 1 to LastCh 4 reads Values[0] through
 					// Values[3].
-					sb.Append(csvLine.Values[col - 1].DisplayText);
+					sb.Append(EscapeField(csvLine.Values[col - 1].DisplayText));
 				}
 			}
 
@@ -121,5 +148,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 区切り文字・ダブルクォート・改行を含むフィールドをダブルクォートで囲む
+		/// </summary>
+		/// <param name="text">フィールドの文字列</param>
+		private string EscapeField(string text)
+		{
+			// A null text becomes an empty field, as appending null to the builder did before.
+			if (text == null) return "";
+
+			bool needsQuote = (text.IndexOf(Delimiter) >= 0)
+				|| (text.IndexOf('"') >= 0)
+				|| (text.IndexOf('\r') >= 0)
+				|| (text.IndexOf('\n') >= 0);
+
+			if (!needsQuote) return text;
+
+			// Example: with a comma delimiter, 1,234 becomes "1,234" and 5" becomes "5""".
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
